The loopback Type1 peer in the network tests spells out the session mask key1 ^ key2 ^ sequence by hand three times: the last handshake packet, Receive and Send. Any change to how the key combines must be repeated in each place, and a missed copy would silently desynchronise the test peer. The combination should be written once.

After the RSA exchange, every packet the peer writes or reads is masked with the same combined key. That key is key1 ^ key2 ^ seq, where seq is the current sequence for that packet. Today the expression appears three times. Handshake uses it with csno for the packet carrying scno. Receive uses it with the freshly advanced csno. Send uses it with next. Only the sequence value differs between them. The keys and the Mask call are repeated each time. Because every later packet depends on getting that key exactly right, the formula is the one thing in the peer I want stated in a single place.

I will add a small instance method, SessionMask, that takes the payload and the sequence value and returns Mask(d, key1 ^ key2 ^ seq). It has to be an instance member because key1 and key2 are fields. I am not folding the sequence stepping into it. Receive steps csno by key1 - key2 and Send steps by key2 - key1, and Send must not commit scno when badCheck is set. Keeping the stepping at the call sites leaves that rule visible where it matters. The first server packet is still masked with key1 alone through Mask directly, since no sequence exists yet.

Behaviour does not change. Take key1 = 1, key2 = 0x9ABC1234 and seq = 0. The old inline expression gives 0x9ABC1235, and SessionMask gives the same. Byte 0 of the payload is XORed with 0x35 and byte 1 with 0x12 either way. The last handshake packet still uses csno, not scno, exactly as before.

The comment above the final handshake Write names the combined key. I will reword it to refer to the session key so that it stays true. No assertion changes. Both existing Type1 facts already pin the behaviour. The exchange test runs two rounds, so it checks advanced sequences in both directions. The bad-check test relies on scno staying put after a refused packet. Both go through the new helper on every packet after the RSA reply.

@@ -144,16 +144,22 @@
             p = rsa.Decrypt(p, RSAEncryptionPadding.Pkcs1);
             Assert.Equal(new byte[] { 0, 0, 0, 3 }, p[..4]);
             csno = LE(p, 4);
-            // The first packet masked with the combined key1 ^ key2 ^ sequence.
-            Write(Mask(Plain(0, 4, BitConverter.GetBytes(scno)), key1 ^ key2 ^ csno));
-        }
+            // The first packet masked with the session key, here for csno.
+            Write(SessionMask(Plain(0, 4, BitConverter.GetBytes(scno)), csno));
+        }
+
+        /// <summary>
+        /// Masks d in place with the session key key1 ^ key2 ^ seq, which every packet after the
+        /// client's RSA reply uses in both directions.
+        /// </summary>
+        byte[] SessionMask(byte[] d, uint seq) => Mask(d, key1 ^ key2 ^ seq);
 
         public string Receive()
         {
             // Each client packet moves csno by key1 - key2 (uint wraps mod 2^32) before unmasking;
             // skipping one packet would desynchronise all the rest.
             csno += key1 - key2;
-            byte[] p = Mask(Read(), key1 ^ key2 ^ csno);
+            byte[] p = SessionMask(Read(), csno);
             return $"{p[0] << 8 | p[1]},{p[2] << 8 | p[3]},{Encoding.UTF8.GetString(p, 4, p.Length - 4)}";
         }
 
@@ -162,7 +168,7 @@
         {
             // The server's sequence steps by key2 - key1, the opposite step to csno's.
             uint next = scno + key2 - key1;
-            Write(Mask(Plain(main, sub, Encoding.UTF8.GetBytes(body)), key1 ^ key2 ^ next), badCheck);
+            Write(SessionMask(Plain(main, sub, Encoding.UTF8.GetBytes(body)), next), badCheck);
             if (!badCheck) scno = next;
         }
 
